Code that drives an exercise through this client has no dependable way to wait for what the controller reports. To know that an exercise has reached a given state, a caller must poll the current view data or combine it with the change event, and can easily miss an update in between. Cross shots have the same gap after a simulated shot is sent. Callers should be able to await view data that meets their own condition, counting data already held, and to await the next cross shot, both cancellable. Existing events and commands must behave as they do now.

The client exposes what the controller reports in two ways: CurrentExerciseViewData holds the last view data, and the events ExerciseViewDataChanged and CrossShotDetected announce arrivals. Both are fine for a screen that redraws whenever something changes. Neither suits a caller that sends a command and has to carry on only once the controller has reached a certain point. SimulateSingleShot shows this well: it enqueues an event and returns, and nothing links it to the shot that comes back.

I know of one caller that repeatedly checks CurrentExerciseViewData until its ExerciseState is InSighting, and collects shots in a list through CrossShotDetected. That is the workaround the present surface pushes people towards. Polling adds delay, and the tidier alternative of checking the property and then subscribing has a hole: data that arrives between the check and the subscription is seen by neither. If that was the last update for a while, the caller hangs although the state it wants is already there.

So I want two awaitable operations on the client. WaitForExerciseViewDataAsync takes a condition and completes with the first view data that meets it, and the data already held counts. WaitForCrossShotAsync completes with the next cross shot after the call. The difference is deliberate. View data describes a state that remains true until replaced, whereas a shot is an occurrence, and handing back an old one would mislead a caller that has just asked for a new one.

The order inside the view-data wait is what closes the hole. The wait is registered first and the held data is examined afterwards. The receiving side does the mirror image: it assigns CurrentExerciseViewData and then offers the value to the registered waits. Whichever way the two threads interleave, either the receiver finds the wait in the list or the waiter finds the new value in the property. Both can happen, and then the second attempt is harmless because the task source is completed through TrySetResult.

I could build this purely on the public events by subscribing a temporary handler for each wait. It needs less code, but a multicast event stops at the first handler that throws, so one faulty screen would leave an unrelated wait hanging. A small private list of waits, offered each value before the event is raised, does not have that dependency. Because the task source runs its continuations asynchronously, the awaiting code does not run inside the receiving callback either, so the event handlers are not held back by whatever the caller does next.

The conditions themselves do run on the delivering thread, and they are foreign code. If one throws, the exception must not escape into the receive path, where it would prevent ExerciseViewDataChanged from being raised. I catch it and fault that one wait, which is also where the person who wrote the condition will look for it. The list is copied under its lock and the conditions are called outside it, so a condition that starts another wait cannot modify the list while it is being walked.

Take a concrete sequence. The held view data already has ExerciseState InSighting, and a caller wants exactly that. Today, if it attaches to ExerciseViewDataChanged at this point, it hears nothing until the controller publishes again. With the new operation the held value is examined during the call and the returned task completes with it. If the held data is in some other state, the task stays pending, and the next view data with InSighting completes it just before the change event goes out. The caller gets the very object that satisfied its condition, even if newer data has since replaced the property.

The cross-shot path needs more care than it first seems to. For an event of type Artemis.Target.CrossShotReceived, the present line passes the deserialized shot as an argument to a null-conditional invoke. With no subscriber the argument is never evaluated, so the payload is not read at all. If I simply pulled the deserialization out into a local, an unreadable payload would begin to throw in clients that never asked for shots. I therefore leave early when there is neither a subscriber nor a pending wait, and otherwise read the payload once and share the result.

With no subscriber and one pending wait, such an event currently has no counterpart: the shot is simply dropped. Under the new lines it is deserialized and completes the wait, and the event has nobody to tell. With a subscriber and no wait, the subscriber gets one shot, as it does now. A payload that cannot be deserialized still throws where it throws today for subscribers, and a pending wait then remains pending for the next good shot, which I find more useful than failing it over a message that may not concern it.

A payload consisting of the JSON literal null deserializes to null. For view data the present code stores that null and raises the event with it, and I leave that alone. Waits skip null values, so a condition can read properties of its argument without a check of its own, and a client that has received nothing yet does not invoke the condition at all. A null condition is refused immediately, since otherwise the mistake would surface only when some later data arrived.

Cancellation is the only way to give up, and I add no built-in timeout because a sensible limit depends on the exercise. A token that is already cancelled yields a cancelled task, even when the held data would have matched. However a wait ends, a continuation disposes the token registration and takes the wait out of the list, so a long-lived client with a long-lived token does not collect finished waits. That clean-up happens shortly after completion, so each wait also checks that it is still open before calling its condition.

The two lists have to exist before anything can be received. The header says the constructor does all the wiring, so data may come in before construction has finished, and I create the lists in field initializers, which run ahead of the constructor body. The header also needs a sentence on awaiting. I put both operations on the class itself and touch no contract elsewhere; if consumers mostly hold the client through an interface, as is probable, whether to expose them there still has to be decided separately.

Tests should pin down a wait that the held data satisfies, one satisfied only by a later update, and one cancelled while pending. A throwing condition should fault its own task while ExerciseViewDataChanged is still raised. For shots, a wait begun before SimulateSingleShot should receive the resulting shot, a wait begun after a shot has been handled should not receive that one, and a subscriber alongside a wait should be called once per shot. An unreadable shot payload with neither subscriber nor wait should continue to pass quietly.

@@ -4,9 +4,13 @@
  * constructor does all the wiring. Incoming view-data JSON becomes CurrentExerciseViewData and is
  * re-raised as ExerciseViewDataChanged. Cross-shot controller events are deserialized and
  * re-raised as CrossShotDetected. Print-stream text is forwarded only after ConnectToPrintStream
- * is called. Outgoing commands are enqueued as events on the same controller client.
+ * is called. Outgoing commands are enqueued as events on the same controller client. Callers can
+ * also await view data that meets a condition, or the next cross shot, instead of polling.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Artemis.Common.DataModels;
 using Artemis.Common.DataModels.ViewModels;
 using Artemis.Common.ProjectSettings;
@@ -43,6 +47,11 @@
         /// </summary>
         private bool _connectedToPrintStream = false;
         private bool _connectedToExerciseCommandButtons = false;
+        // Created here and not in the constructor body, because data can arrive as soon as the
+        // constructor subscribes.
+        private readonly PendingWaits<ExerciseViewData> _viewDataWaits = new PendingWaits<ExerciseViewData>();
+        private readonly PendingWaits<ArtemisShot> _crossShotWaits = new PendingWaits<ArtemisShot>();
+
         public LegacyCuLonRangeProxyClient(IKanopusNorroZaClient kanopusNorroZaClient, IOptions<ArtemisCommonSettings> options)
         {
             _kanopusNorroZaClient = kanopusNorroZaClient;
@@ -103,6 +112,8 @@
             // The property is updated before the event is raised, so handlers reading
             // CurrentExerciseViewData see the new data.
             CurrentExerciseViewData = JsonConvert.DeserializeObject<ExerciseViewData>(e);
+            // Waits are answered before the event, so a handler that throws cannot hold them up.
+            _viewDataWaits.Offer(CurrentExerciseViewData);
             ExerciseViewDataChanged?.Invoke(this, CurrentExerciseViewData);
         }
 
@@ -112,7 +123,15 @@
             // as a JSON payload.
             if (controllerEvent.EventType == "Artemis.Target.CrossShotReceived")
             {
-                CrossShotDetected?.Invoke(this, JsonConvert.DeserializeObject<ArtemisShot>(controllerEvent.Payload));
+                // The payload is left unread when nobody listens or waits for the shot.
+                if (CrossShotDetected == null && _crossShotWaits.IsEmpty)
+                {
+                    return;
+                }
+
+                var shot = JsonConvert.DeserializeObject<ArtemisShot>(controllerEvent.Payload);
+                _crossShotWaits.Offer(shot);
+                CrossShotDetected?.Invoke(this, shot);
             }
         }
 
@@ -136,5 +155,88 @@
                 EventType = "Artemis.SimulatSingleShot",
             });
         }
+
+        /// <summary>
+        /// Completes with the first view data that meets the condition, counting the data already
+        /// held. The condition may run on the thread that delivers the data.
+        /// </summary>
+        public Task<ExerciseViewData> WaitForExerciseViewDataAsync(Func<ExerciseViewData, bool> condition, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            return _viewDataWaits.Add(condition, () => CurrentExerciseViewData, cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes with the next cross shot after the call, so start the wait before sending the
+        /// command that causes the shot.
+        /// </summary>
+        public Task<ArtemisShot> WaitForCrossShotAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _crossShotWaits.Add(shot => true, null, cancellationToken);
+        }
+
+        private sealed class PendingWaits<T>
+        {
+            private readonly List<Action<T>> _offers = new List<Action<T>>();
+
+            public bool IsEmpty
+            {
+                get { lock (_offers) { return _offers.Count == 0; } }
+            }
+
+            public Task<T> Add(Func<T, bool> condition, Func<T> getHeldValue, CancellationToken cancellationToken)
+            {
+                var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Action<T> offer = value =>
+                {
+                    if (value == null || source.Task.IsCompleted)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (condition(value))
+                        {
+                            source.TrySetResult(value);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing condition faults its own wait, not the delivery of the data.
+                        source.TrySetException(exception);
+                    }
+                };
+                lock (_offers) { _offers.Add(offer); }
+
+                var registration = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
+                source.Task.ContinueWith(_ =>
+                {
+                    registration.Dispose();
+                    lock (_offers) { _offers.Remove(offer); }
+                }, TaskScheduler.Default);
+
+                // The held value is read only after registering. In the other order, a value
+                // arriving between the two steps would be missed.
+                if (getHeldValue != null)
+                {
+                    offer(getHeldValue());
+                }
+                return source.Task;
+            }
+
+            public void Offer(T value)
+            {
+                // Conditions run outside the lock, on a copy, so they may start further waits.
+                Action<T>[] offers;
+                lock (_offers) { offers = _offers.ToArray(); }
+                foreach (var offer in offers)
+                {
+                    offer(value);
+                }
+            }
+        }
     }
 }
